Looking up the current episode by an empty or missing link can pick the wrong episode: an episode whose link was scraped as blank counts as a match. A drama whose episode map was cleared makes the lookup crash. Both cases should report "no match" and leave the drama untouched.

Drama.GetDramaEpisode compares the given url with every value in dramaEpisodes and takes the first equal one. Nothing treats an empty or null url as unusable. The episode maps are filled by HTML scraping elsewhere, and a scrape that cannot find an href probably stores an empty string. A call with an empty url then "finds" that episode. It sets dramaEpisode to a name the user never chose, sets episodeLink to "", and returns true. A null url matches an episode whose link is null in the same way. A second problem: dramaEpisodes is a public field. The constructor fills it, but a caller can set it to null, and then the foreach throws a NullReferenceException instead of answering the question.

Take dramaEpisodes holding "Ep 1" → "" and "Ep 2" → "/play/2". Today GetDramaEpisode("") returns true, with dramaEpisode "Ep 1" and episodeLink "". With the guard it returns false and both fields keep their old values. GetDramaEpisode("/play/2") behaves the same before and after: it returns true with "Ep 2". With dramaEpisodes null, the method returns false where it currently throws.

I could throw an ArgumentException for a blank url. But the method already has a well-defined failure mode: return false and change nothing. Callers are probably written around that bool, so a blank link is simply one more way of not finding an episode. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a link of only spaces is just as useless as an empty one. I put the check before the loop so the "changes nothing" promise holds for every false result.

The method's doc comment and the file header both describe the lookup, so both need to say that a blank link never matches and that a missing map means no match. Tests should cover four cases. An empty, null or whitespace url returns false even when an episode has an empty link. A null map returns false without throwing. In both cases dramaEpisode and episodeLink stay unchanged. A real link still resolves to the first episode that has it.

@@ -2,7 +2,8 @@
  * Holds a page of drama search results together with the paging and filter values that produced
  * it, and each drama's details and its map from episode names to links. SetCurrentDramaListing
  * swaps in a new result set and all of its paging and filter values at once. Drama.GetDramaEpisode
- * turns a known episode link back into the current episode.
+ * turns a known episode link back into the current episode; a blank link is never known, so it
+ * matches no episode.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -76,11 +77,17 @@
         /// <summary>
         /// Scans the episodes in order and stops at the first one whose link equals url, so of two
         /// episodes that share a link, the first one found wins. On a match, dramaEpisode gets the
-        /// episode name and episodeLink gets url. With no match, it returns false and changes
-        /// nothing.
+        /// episode name and episodeLink gets url. A null, empty or whitespace url never matches,
+        /// not even an episode whose link was scraped as empty, and a null dramaEpisodes counts as
+        /// no match rather than an error. With no match, it returns false and changes nothing.
         /// </summary>
         public bool GetDramaEpisode(string url)
         {
+            if (string.IsNullOrWhiteSpace(url) || dramaEpisodes == null)
+            {
+                return false;
+            }
+
             foreach (KeyValuePair<string, string> element in dramaEpisodes)
             {
                 if (element.Value == url)
